When performance data is retrieved, a registered host for which no manager can be found is dropped from the collected hosts. The calling code then has no way to learn which hosts were left out, or why its host list has become shorter. Let callers ask the collector for the hosts excluded by the latest retrieval, so they can report or handle them. The results they get today must stay the same.

RetrieveHostAndVM asks the session for each host's manager and puts the host in the local list remove when hostPerf.Manager is null. Once the loops are done, every machine in remove is taken out of hostPerfs. That list is local, so apart from a trace log line the knowledge of what was dropped ends with the method. The predictive startup and shutdown engines both register their target hosts, call RetrieveAll and then work on AllHost, so a dropped host is simply absent there. They could compare their own input with the result, but each caller would have to repeat that work, and an absence alone does not say why the host is missing.

I keep the dropped records in the collector and offer them through a public ExcludedHost method, named in the singular like AllHost. It returns HostMachinePerformance records rather than bare machines: the record already exists, and it carries what was registered for the host, not only its identity. Keeping the hosts in hostPerfs with a flag would be another way, but every reader of the host dictionary would then have to filter them out, and AllHost would start returning hosts that the engines do not get today. Throwing would be worse still, since one unavailable host would stop the whole retrieval. I also leave out a variant with a predicate, because the returned list already has FindAll.

The recording belongs in the final removal loop, not at the null check. If the session throws while hosts or VMs are still being read, nothing has been removed yet, and a list filled early would name hosts that are still registered. Reading hostPerfs[machine] just before Remove keeps the two in step. The indexer relies on a record's Machine being the key it is stored under, which the existing Remove call needs as well. The list is cleared right before that loop, so it describes the latest retrieval that got that far, and the method hands out a copy so that a caller cannot alter the collector's own list.

Take hosts A and B, where the session finds no manager for B. Today AllHost gives A after RetrieveAll and only a trace log line tells of B. With the change AllHost still gives A, and ExcludedHost gives the one record for B, whose Manager is null. If RetrieveAll runs again without B being registered anew, B is not looked up, so ExcludedHost is empty the second time. If B is registered again and now has a manager, it shows up in AllHost and not among the excluded.

A test should pin down the A and B case, an empty list both before any retrieval and when every host has a manager, and the reset on a second run. It should also check that changing the returned list leaves the next call's result untouched. Existing callers need no change, since the removal itself works as before.

@@ -462,6 +462,23 @@
 		}
 
 		/// <summary>
+		/// Records of the hosts dropped by the latest retrieval because no manager was found for
+		/// them. They are no longer in hostPerfs.
+		/// </summary>
+		private List<HostMachinePerformance> excludedHosts = new List<HostMachinePerformance>();
+
+		/// <summary>
+		/// 直近の情報取得で、マネージャーが見つからないために除外されたホストのパフォーマンス値を取得します。
+		/// </summary>
+		/// <returns></returns>
+		public List<HostMachinePerformance> ExcludedHost()
+		{
+			// Returns a new list, so callers can change it without touching the stored one. Empty
+			// before the first retrieval.
+			return new List<HostMachinePerformance>(excludedHosts);
+		}
+
+		/// <summary>
 		/// 全てのVMのパフォーマンス値のうち、指定した検索条件デリゲートの条件に一致する情報を取得します。
 		/// </summary>
 		/// <param name="predicate"></param>
@@ -605,7 +622,7 @@
 				var host = hostPerf.Machine;
 				hostPerf.Manager = session.GetVMServerManager(host);
 				// A host without a manager is logged and skipped, getting no memory, storages or
-				// children.
+				// children. Its record moves to excludedHosts after the loops.
 				if (hostPerf.Manager == null)
 				{
 					remove.Add(host);
@@ -631,8 +648,12 @@
 				vmPerf.MemorySize = session.GetMemorySize(vmPerf.Machine);
 				vmPerf.DiskLocations = session.GetDiskLocations(vmPerf.Machine);
 			}
+			// Refilled together with the removal, so a host is never listed as excluded while it is
+			// still registered because the session failed midway.
+			excludedHosts.Clear();
 			foreach (var machine in remove)
 			{
+				excludedHosts.Add(hostPerfs[machine]);
 				hostPerfs.Remove(machine);
 			}
 		}
